An installed product record reports its install state and assignment type only as raw numbers, in code and in its printed text. Someone reading "InstallState = 5" has to look up what 5 means, and an advertised product is easily mistaken for an installed one.

Make the documented meaning of both codes available on the record. In the printed text, show it in parentheses right after the number. Codes that Win32_Product does not document should get no meaning and print as the bare number, as now. The WMI query mapping and the serialized shape must stay as they are.

WinProduct carries two numeric codes, AssignmentType and InstallState. Both are plain int properties, marked with WmiProperty and DataMember, and PrintMembers appends each of them as a bare number. Nothing in the declarations says which values can occur. The comment on InstallState speaks of the state of installation, and the one on AssignmentType calls it the database assignment type, so a reader of either still has to go to the WMI documentation to interpret a value.

The need is strongest for InstallState, because its values are not guessable. Win32_Product documents -6 as bad configuration, -2 as invalid argument, -1 as unknown package, 1 as advertised, 2 as absent and 5 as installed. A person scanning output would easily take 1 for "yes, installed", when it means the product is only advertised. AssignmentType is simpler, with 0 for user and 1 for machine, but it has the same gap, and leaving one of the two codes unexplained would be odd.

I want the meaning to live on the record, next to the number, so I add two read-only properties, AssignmentTypeName and InstallStateName. Each is a switch over the code and returns a short English name, or null when the code is not documented. Since they compute from the existing value on every read, there is no second piece of state that could disagree with the number, and a copy made through a with expression gets the right name for its own code. Record equality works on instance fields, and these properties bring none, so it is not affected.

The obvious alternative is to turn the int properties into enums. I reject that because the type of those properties is part of the contract on both sides. InstalledAppsGatherer registers a factory that builds a WinProduct with an object initializer, and it creates an AsyncManagementObjectSearcher for the type. An initializer that assigns an int to an enum property would stop compiling. An enum would also touch the data contract, which I want to leave exactly as it is.

Another option is to make the names ordinary members like the rest, with both attributes. That would be wrong twice over. WMI has no Win32_Product property called InstallStateName, so asking for one would probably make the query fail, and a new data member would alter the serialized output. The new properties therefore carry neither attribute. With DataContract on the type, an unmarked property is not serialized by the data contract serializer. The searcher probably selects properties by the WmiProperty attribute in the same opt-in way, since that is what the attribute appears to be for, but that is worth confirming before this goes in.

This makes the class comment inaccurate, because it says that each property maps to a WMI property of the same name and is a data contract member. I narrow that statement to the marked properties and add that the unmarked ones are derived. The warning about renaming stays, since it is still true for the marked ones, and the distinction tells the next person not to add the attributes for the sake of uniformity.

For the printed text I keep the number and put the name after it in parentheses. Replacing the number would lose information that people may search for, and it would leave nothing sensible to print for an undocumented code. Take a product with AssignmentType 1 and InstallState 5. Today its text contains "AssignmentType = 1" and "InstallState = 5". With the change it contains "AssignmentType = 1 (Machine)" and "InstallState = 5 (Installed)", with the separators and the order of members untouched. I do not print the two names as members of their own, because that would repeat the same fact further along the line.

An undocumented code is the case to be careful with. For InstallState 3 the present text is "InstallState = 3", and it stays exactly that, because the name is null and the parentheses are skipped altogether. I prefer null to a word like "Unknown", partly because -1 already means unknown package and the two would be confused. A caller can also test for null without comparing strings. Throwing would be worse still, since one unexpected value from WMI should not prevent a product from being read or printed.

There is one ambiguity that I accept. An int property that is never set holds 0, and 0 is the documented code for a user assignment. A WinProduct created without any values will therefore print "AssignmentType = 0 (User)". The number on its own had the same ambiguity, and resolving it would mean making the property nullable, which is a change to the contract. InstallState does not suffer from this, as 0 is not a documented state and prints bare.

Both codes need the same number-then-name output, so a small private helper, AppendCode, does it for the two places in PrintMembers. It appends the int with the same StringBuilder overload as today, so the formatting of the number itself does not move, including the minus sign on negative codes such as -6. The comments in ToString and PrintMembers describe the layout, so they now mention the names, and the returns text of ToString says the same for anyone who reads only the documentation.

The change in text is the one thing an existing consumer could notice. Code that parses this string for a bare integer after "InstallState = " would now meet a trailing name. The type is internal and the text reads as diagnostic output, so I think such a consumer is unlikely, but a search for uses of the string form is cheap and should be done.

Tests should pin down the name for every documented code of both properties, and null for a few others such as 0 and 3 for InstallState and 2 for AssignmentType. One test should check the complete printed text for a product with known codes, and another the text with an undocumented state, to show that no empty parentheses appear. A last one should serialize a product with DataContractSerializer and assert that neither new name occurs in the output, because that is the promise most easily broken later by someone adding an attribute.

@@ -7,8 +7,11 @@
 namespace Foundation.Diagnostics;
 
 /// <summary>
-/// Each property maps to the WMI Win32_Product property of the same name and is also a data
-/// contract member, so renaming one changes both the query mapping and the serialized shape.
+/// Each property marked with <c>WmiProperty</c> maps to the WMI Win32_Product property of the
+/// same name and is also a data contract member, so renaming one changes both the query mapping
+/// and the serialized shape.
+/// The unmarked properties are derived from the marked ones. They only name the numeric codes
+/// that WMI reports and must stay unmarked, because Win32_Product has no such properties.
 /// </summary>
 [WmiClass(Name = "Win32_Product")]
 [DataContract]
@@ -20,6 +23,21 @@
     [DataMember]
     [WmiProperty]
     public int AssignmentType { get; init; }
+
+    /// <summary>
+    ///     Gets the documented name of the <see cref="AssignmentType" /> code, or
+    ///     <see langword="null" /> if Win32_Product does not document the code.
+    /// </summary>
+    /// <remarks>
+    ///     Derived on each read; deliberately neither a WMI property nor a data member.
+    ///     An assignment type that was never set is 0 and therefore reads as "User".
+    /// </remarks>
+    public string? AssignmentTypeName => AssignmentType switch
+    {
+        0 => "User",
+        1 => "Machine",
+        _ => null
+    };
 
     /// <summary>
     ///     Gets the caption associated with the product.
@@ -53,6 +71,26 @@
     public int InstallState { get; init; }
 
     /// <summary>
+    ///     Gets the documented name of the <see cref="InstallState" /> code, or
+    ///     <see langword="null" /> if Win32_Product does not document the code.
+    /// </summary>
+    /// <remarks>
+    ///     Derived on each read; deliberately neither a WMI property nor a data member.
+    ///     Only "Installed" means that the product is present; an "Advertised" product is
+    ///     merely offered for installation.
+    /// </remarks>
+    public string? InstallStateName => InstallState switch
+    {
+        -6 => "Bad Configuration",
+        -2 => "Invalid Argument",
+        -1 => "Unknown Package",
+        1 => "Advertised",
+        2 => "Absent",
+        5 => "Installed",
+        _ => null
+    };
+
+    /// <summary>
     ///     Gets the language of the product.
     /// </summary>
     [DataMember]
@@ -84,12 +122,14 @@
     ///     Returns a string that represents the current <see cref="object" />.
     /// </summary>
     /// <returns>
-    ///     A string that represents the current object.
+    ///     A string that represents the current object. Codes that Win32_Product documents
+    ///     are followed by their name in parentheses, as in "InstallState = 5 (Installed)".
     /// </returns>
     public override string ToString()
     {
         // Hand-written in place of the compiler-generated record ToString, producing the same
-        // "WinProduct { ... }" layout.
+        // "WinProduct { ... }" layout, except that documented codes are followed by their name
+        // and the derived name properties are not listed as members of their own.
         StringBuilder builder = new();
         _ = builder.Append("WinProduct { ");
         // PrintMembers always returns true, so a space always precedes the closing brace.
@@ -107,10 +147,11 @@
         // Kept from the record pattern so that deep nested printing throws
         // InsufficientExecutionStackException instead of overflowing the stack.
         RuntimeHelpers.EnsureSufficientExecutionStack();
-        // Members are printed in declaration order; null strings append nothing, so a missing
-        // Caption prints as "Caption = ".
+        // The WMI members are printed in declaration order; null strings append nothing, so a
+        // missing Caption prints as "Caption = ". The derived names appear only next to their
+        // codes.
         _ = builder.Append("AssignmentType = ");
-        _ = builder.Append(value: AssignmentType);
+        AppendCode(builder, AssignmentType, AssignmentTypeName);
         _ = builder.Append(", Caption = ");
         _ = builder.Append(value: Caption);
         _ = builder.Append(", Description = ");
@@ -118,7 +159,7 @@
         _ = builder.Append(", InstallLocation = ");
         _ = builder.Append(value: InstallLocation);
         _ = builder.Append(", InstallState = ");
-        _ = builder.Append(value: InstallState);
+        AppendCode(builder, InstallState, InstallStateName);
         _ = builder.Append(", Language = ");
         _ = builder.Append(value: Language);
         _ = builder.Append(", Name = ");
@@ -129,4 +170,19 @@
         _ = builder.Append(value: Version);
         return true;
     }
+
+    /// <summary>
+    ///     Appends a numeric code, followed by its name in parentheses if it has one.
+    /// </summary>
+    private static void AppendCode(StringBuilder builder, int code, string? name)
+    {
+        // The number always comes first, so an undocumented code still prints in full.
+        _ = builder.Append(value: code);
+        if (name is not null)
+        {
+            _ = builder.Append(" (");
+            _ = builder.Append(value: name);
+            _ = builder.Append(')');
+        }
+    }
 }
